Choosing "producent" as the contractor for ZD is slow on larger orders and can give different results from one run to the next. Producers are fetched with a separate database query for every distinct product, so an order with a few thousand products makes thousands of round trips before any document is created. When a product has more than one producer, the query takes an arbitrary row, so the same order can be split between contractors differently each time. The lookup should need only a handful of queries however long the order is. It should always pick the same producer for a product.

Today `DajProducentow` opens one connection and prepares one `SqlCommand` with a single `@Asortyment_Id` parameter. It then loops over `idTowarow.Distinct()`, setting the parameter and calling `ExecuteScalar` once per product. The query is `SELECT TOP 1 Podmiot_Id ... WHERE Asortyment_Id = @Asortyment_Id AND (Rola & 1) > 0 AND Podmiot_Id IS NOT NULL`, and whatever comes back goes into the dictionary under the product's Id. Products with no matching row are skipped, and later `Pogrupuj` sends them to key 0.

There are two weaknesses, and both follow from that shape. The first is cost: one round trip per distinct product. The caller passes `dane.Select(d => d.IdTow)`, so an order with 2500 different products means 2500 sequential queries on the UI path before a single ZD is built. The second is determinism: `TOP 1` has no `ORDER BY`. If a product has two rows with the producer role bit set, SQL Server may return either one. The grouping in `Pogrupuj` depends directly on that value, so the same order could produce a different set of documents on another day, or after an index change.

I want to keep the public contract as it is. That means the same name, the same parameters, a `Dictionary<int, int>` from product to producer, and products without a producer still left out. The grouping code and the tests then need no change. Only the way the dictionary gets filled changes.

For the query itself, the natural form is one statement per batch. It uses `WHERE Asortyment_Id IN (...)` with the same role and null filters, and `GROUP BY Asortyment_Id` with `MIN(Podmiot_Id)`. MIN gives a stable, explainable rule for a product with several producers: the one with the smallest Id wins. I considered `TOP 1 ... ORDER BY Podmiot_Id` inside the existing loop. It would fix determinism but keep the round trips, so it solves only half the problem. I also considered a table-valued parameter. That needs a user-defined table type in the database, and this code should not impose schema changes on the nexo database it reads. Building a parameter list for the IN clause needs nothing new: each Id becomes its own `SqlDbType.Int` parameter, and no value ever goes into the SQL text.

SQL Server accepts at most 2100 parameters per request, so one IN list cannot hold an arbitrary number of products. I split the distinct Ids into batches of a fixed size, a private constant set to 1000. That stays well under the limit and keeps each statement reasonable. The constant is private, and its comment records why the limit exists, so nobody raises it past 2100 later. The batches reuse one open connection, just as the loop does today.

I put the per-batch work in a private helper that takes the open connection, one batch and the target dictionary. It builds the parameter names `@Asortyment_Id0`, `@Asortyment_Id1`, and so on, sets `CommandText` from them, and reads the rows with a `SqlDataReader`. Each row writes `producenci[asortyment] = producent`. Because of the GROUP BY, each product appears at most once in the whole result, so no later row can overwrite an earlier one. `DajProducentow` keeps the connection handling and the `Distinct`. It then walks the list with `Skip`/`Take`, both already available through `System.Linq`, so no new import is needed.

Take the Ids 5, 7, 5, where product 5 has producer rows 30 and 12 and product 7 has none. The present code runs two queries. It maps 5 to whichever of 30 or 12 the server returns first and leaves 7 out. The new code runs one query with `@Asortyment_Id0 = 5` and `@Asortyment_Id1 = 7`, gets back the single row (5, 12), and returns {5 → 12}. With 2500 distinct Ids, the present code makes 2500 calls. The new code makes three, with batches of 1000, 1000 and 500.

For edge cases: an empty input still opens the connection, just as it does today. The batch loop then simply does not run, so an empty dictionary comes back and connection behaviour is unchanged. Duplicate Ids are still removed before batching, so no IN list repeats an Id. Reading the columns through `Convert.ToInt32` copes with the key column being stored as a type other than int, which the current code already assumes for `Podmiot_Id`. For a product with exactly one producer, the result is the same as today.

One difference is visible to callers. For a product with several producers, the chosen producer is now always the one with the smallest Id instead of an arbitrary one. The summary comment of `DajProducentow` must say so and must mention the batching. Apart from that, `Pogrupuj`, `UtworzDokumenty` and the WPF caller stay as they are.

The existing tests pass a prepared dictionary to `Pogrupuj` and never touch the database, so they are unaffected. A test that should exist runs against a test database and pins down three things. First, a product with two producer rows maps to the smaller `Podmiot_Id`. Second, a product with no producer row is absent from the result. Third, more than 1000 distinct Ids, for example 2100 or more, produce a complete dictionary without a parameter-limit error, which checks that the batch boundaries lose or duplicate nothing.

@@ -12,6 +12,11 @@
     /// </summary>
     public static class ZamowieniaZD
     {
+        /// <summary>
+        /// Ile Id towarów idzie w jednym zapytaniu o producentów; SQL Server przyjmuje najwyżej 2100 parametrów.
+        /// </summary>
+        private const int RozmiarPaczki = 1000;
+
         /// <summary>
         /// Grupuje pozycje po kontrahencie: dostawca pozycji, producent towaru (z <paramref name="producenci"/>:
         /// towar → producent) albo wskazany kontrahent. Klucz 0 to pozycje bez kontrahenta.
@@ -35,27 +40,46 @@
 
         /// <summary>
         /// Producent każdego z towarów (DaneAsortymentuDlaPodmiotow z bitem roli 1); towary bez producenta pomija.
+        /// Towary pyta paczkami po <see cref="RozmiarPaczki"/> jednym zapytaniem na paczkę; gdy towar ma kilku
+        /// producentów, bierze tego o najmniejszym Id, żeby wynik nie zależał od kolejności wierszy w bazie.
         /// </summary>
         public static Dictionary<int, int> DajProducentow(string sConStr, IEnumerable<int> idTowarow)
         {
             Dictionary<int, int> producenci = new Dictionary<int, int>();
+            List<int> towary = idTowarow.Distinct().ToList();
             using (SqlConnection conn = new SqlConnection(sConStr))
             {
                 conn.Open();
-                using (SqlCommand cmd = new SqlCommand("SELECT TOP 1 Podmiot_Id FROM ModelDanychContainer.DaneAsortymentuDlaPodmiotow " +
-                    "WHERE Asortyment_Id = @Asortyment_Id AND (Rola & 1) > 0 AND Podmiot_Id IS NOT NULL", conn))
+                for (int start = 0; start < towary.Count; start += RozmiarPaczki)
+                    DodajProducentow(conn, towary.Skip(start).Take(RozmiarPaczki).ToList(), producenci);
+            }
+            return producenci;
+        }
+
+        /// <summary>
+        /// Jedno zapytanie o producentów towarów z <paramref name="paczka"/>; dopisuje ich do <paramref name="producenci"/>.
+        /// </summary>
+        private static void DodajProducentow(SqlConnection conn, List<int> paczka, Dictionary<int, int> producenci)
+        {
+            using (SqlCommand cmd = new SqlCommand())
+            {
+                cmd.Connection = conn;
+                List<string> nazwy = new List<string>();
+                for (int i = 0; i < paczka.Count; i++)
                 {
-                    SqlParameter idTow = cmd.Parameters.Add("@Asortyment_Id", System.Data.SqlDbType.Int);
-                    foreach (int id in idTowarow.Distinct())
-                    {
-                        idTow.Value = id;
-                        object wynik = cmd.ExecuteScalar();
-                        if (wynik != null && wynik != DBNull.Value)
-                            producenci[id] = Convert.ToInt32(wynik);
-                    }
+                    string nazwa = "@Asortyment_Id" + i;
+                    cmd.Parameters.Add(nazwa, System.Data.SqlDbType.Int).Value = paczka[i];
+                    nazwy.Add(nazwa);
+                }
+                cmd.CommandText = "SELECT Asortyment_Id, MIN(Podmiot_Id) FROM ModelDanychContainer.DaneAsortymentuDlaPodmiotow " +
+                    "WHERE Asortyment_Id IN (" + string.Join(", ", nazwy) + ") AND (Rola & 1) > 0 AND Podmiot_Id IS NOT NULL " +
+                    "GROUP BY Asortyment_Id";
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                        producenci[Convert.ToInt32(reader.GetValue(0))] = Convert.ToInt32(reader.GetValue(1));
                 }
             }
-            return producenci;
         }
 
         /// <summary>
